The mega win title is never put back to its hidden state when the popup resets, so a second mega win opens with the title already at full size instead of growing in. The ordinary title is reset, but a pulse still running at that moment can scale it back up. The popup also decides again at every step whether the win is mega, so one showing could mix both styles. Each showing should start with both titles hidden and inactive, and keep the style it opened with until it closes. Timings, sounds and the mega threshold stay as they are.

The popup has two looks, big and mega, and the choice between them is a comparison of `DetermineMultiplier()` against `megawinratio`. That comparison is written out separately when the assets are switched, when the title animates in, when the title pulses, when the sound is picked and when the count-up length is set. Each place then carries its own copy of the two paths, and the copies have drifted apart where it matters most, which is the reset.

`StopBigWinAnimation` sets `bigWinTitleContent` to a scale of (0, 0, 1) so that the next showing can grow it from nothing. It does nothing to `megabigWinTitleContent`. The mega path tweens that title to (0.7, 0.7, 1) and then settles it at 0.7 on all axes, and nothing in the reset undoes this. `DisableBigWinContent` has the same gap: it deactivates the ordinary title and leaves the mega one alone.

Take two mega wins in a row, each with a totalWin of 25000 on a totalBet of 1000. The ratio is 25, which meets the default threshold of 20. The first showing leaves the mega title resting at 0.7. On the second, the entry tween runs from 0.7 to 0.7 in x and y for half a second, so the player sees a static title where there should be a growing one. With both titles reset, the second showing runs from 0 to 0.7, as an opening should.

The ordinary title has a subtler form of the same fault. Its scale is written to zero, but no tween on it is cancelled. `RepeatTweenBigWin` starts a punch of 0.5 seconds and then a bounce back of 1 second, so a pulse owns the scale for 1.5 seconds. If the reset falls within that time, the tween simply writes its own value on the next frame and finishes at 0.7.

This is not a rare overlap. On the big path the settle step starts at 0.5 seconds and schedules pulses 1 second later and every 3 seconds after that, so they begin at 1.5, 4.5 and 7.5 seconds. The count starts when the 0.3 second entry completes and lasts 8 seconds, so it ends at about 8.3. The third pulse runs until about 9.0. A reset shortly after the count finishes therefore probably lands inside it, and the next ordinary win opens with the title already at 0.7.

The smallest repair would be one more scale line for the mega title plus two cancels. That would cure the visible symptom, but the five separate comparisons would remain, and they are how the mega title came to be forgotten. They also carry a risk of their own: the comment on `DetermineMultiplier` says outright that the branches agree only while `slotdata` stays the same. If the data changed between the opening and a later pulse, the pulse would drive the title that is not on screen.

So I make the choice once. `ShowBigWinContent` calls `ChoosePresentation`, which does the comparison and returns a small object holding the asset to show, the asset to hide, the title, the entry tween's scale, length and ease, and the count-up length. The animation code reads from that object. I prefer this to a stored bool, because a bool would keep both copies of the entry and pulse code alive, with only the condition changed.

The two entry animations differ only in values and in when the amount appears. Mega goes to (0.7, 0.7, 1) in 0.5 seconds with no ease set, and linear is LeanTween's default, so I can state it explicitly without changing the motion. Big goes to (1.1, 1.1, 1) in 0.3 seconds with easeInBounce. On the big path the amount is visible from the start; on the mega path it appears when the entry completes. One `isMega` check keeps that difference, and activating the amount again on completion is harmless for the big path. The 0.5 second delay before the settle and the repeat values of 1 and 3 seconds are common to both.

The reset goes through `HideTitle`, which is called for each title. It cancels the tweens on that object, writes the zero scale and deactivates it. The order matters: the cancel has to come first so that nothing writes the scale after the reset. Cancelling by object also discards the completion handler of a punch in progress, so the follow-up bounce cannot start. The count-up tween runs on `bigWinContent`, a different object, and is unaffected. Since the helper deactivates the title, the separate deactivation in `DisableBigWinContent` becomes redundant.

Deactivating both titles at reset is a small visible difference for anything that inspects them after a showing, but the entry animation activates the chosen title before it tweens it, so the next opening works. Another consequence is that the mega title is now touched at startup, so it has to be assigned in the inspector even in a room that has never reached a mega win. The ordinary path already dereferences `megabigWinAsset`, so the mega parts are probably always wired up, but the prefab still has to be checked.

`ShowTextBigWinAmount` is protected, so a subclass may call it without going through this `ShowBigWinContent`. In that case no presentation has been chosen, and reading the field blindly would throw. There I fall back to making the choice on the spot, which gives the same 8 or 12 seconds as now. I also leave the stored choice in place after the reset instead of clearing it; the next opening replaces it, and a pulse can never find it missing.

The threshold itself does not move. A ratio of exactly 20 still counts as mega, because the comparison remains greater than or equal, and 19 is still an ordinary win with an 8 second count. I leave the division in `DetermineMultiplier` alone, since altering it could change which wins qualify. The public signature of `ShowBigWinContent` is also unchanged, so the room that passes `spinManager.slotdata.totalWin` and 0 needs no adjustment. `RepeatTweenBigWin` keeps its name because it is invoked by string.

A test in play mode should show a mega win, let it close and assert that both titles are inactive at scale (0, 0, 1), then wait another 2 seconds and assert it again, which catches a surviving tween. The same check belongs on an ordinary win closed during its third pulse. A third case should open with a ratio of 25, lower `totalWin` before the first pulse, and confirm that the mega title is the one that pulses. Ratios of 19 and 20 should return 8 and 12 from the count-up.

Some comments become untrue and need to follow: the one on `megawinratio` that speaks of every branch, the one on the reset that mentions a single title, and the warning on `DetermineMultiplier` about repeated evaluation. The last matters most, because it would otherwise tell the next reader to worry about a hazard that no longer applies to an open popup.

@@ -92,6 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// Everything that differs between a big and a mega showing. The title grows to entryScale
+        /// first, and the count-up starts when that tween completes.
+        /// </summary>
+        private class WinPresentation
+        {
+            public bool isMega;
+            public GameObject asset;
+            public GameObject otherAsset;
+            public GameObject title;
+            public Vector3 entryScale;
+            public float entrySeconds;
+            public LeanTweenType entryEase;
+            public float countUpSeconds;
+        }
+
+        private static readonly Vector3 TitleRestScale = new Vector3(0.7f, 0.7f, 0.7f);
+
+        /// <summary>
+        /// Chosen when ShowBigWinContent opens the popup and kept until the next showing replaces
+        /// it, so every step of one showing uses the same style.
+        /// </summary>
+        private WinPresentation currentPresentation;
+
         [SerializeField] protected BurstSprite burstSprite;
 
         /// <summary>
@@ -124,8 +148,8 @@
 
         private Room1600AudioManager audioManager;
         /// <summary>
-        /// Threshold on DetermineMultiplier; at or above it every branch (visuals, sound, count-up
-        /// length, pulse) takes the mega path.
+        /// Threshold on DetermineMultiplier; at or above it ChoosePresentation picks the mega style
+        /// (visuals, sound, count-up length, pulse) for the whole showing.
         /// </summary>
         public float megawinratio = 20f;
         private tk2dUIItem bigWinButton;
@@ -233,20 +257,10 @@
             bigWinContent.SetActive(true);
 
 
-            if (DetermineMultiplier() >= megawinratio)
-            {
-                megabigWinAsset.SetActive(true);
-                bigWinAsset.SetActive(false);
-                bigWinAsset.transform.localScale = new Vector3(1f, 1f, 1f);
-
-            }
-            else
-            {
-                megabigWinAsset.SetActive(false);
-                bigWinAsset.SetActive(true);
-                megabigWinAsset.transform.localScale = new Vector3(1f, 1f, 1f);
-
-            }
+            currentPresentation = ChoosePresentation();
+            currentPresentation.asset.SetActive(true);
+            currentPresentation.otherAsset.SetActive(false);
+            currentPresentation.otherAsset.transform.localScale = new Vector3(1f, 1f, 1f);
 
             // Held true for the whole popup and cleared only in HideBigWinContent's delayed
             // callback.
@@ -320,40 +334,27 @@
         {
             PlayBigWinSound();
 
-            if (DetermineMultiplier() >= megawinratio)
-            {
-                megabigWinTitleContent.SetActive(true);
-                LeanTween.scale(megabigWinTitleContent, new Vector3(0.7f, 0.7f, 1f), 0.5f)
-                .setOnComplete(() =>
-                {
-                    textBigWinAmount.SetActive(true);
-                    ShowTextBigWinAmount(targetValue, initialValue);
-                });
-                LeanTween.delayedCall(this.gameObject, 0.5f, () =>
-                {
-
-                    LeanTween.scale(megabigWinTitleContent, new Vector3(0.7f, 0.7f, 0.7f), 0.5f).setEase(LeanTweenType.easeOutBounce);
-                    // Invoked by string name, so renaming RepeatTweenBigWin breaks the pulse
-                    // without a compile error. HideBigWinContent's CancelInvoke stops it.
-                    InvokeRepeating("RepeatTweenBigWin", 1f, 3f);
-                });
-            }
-            else
-            {
-                bigWinTitleContent.SetActive(true);
+            WinPresentation presentation = currentPresentation;
+            presentation.title.SetActive(true);
+            if (!presentation.isMega)
+            {
                 textBigWinAmount.SetActive(true);
-                LeanTween.scale(bigWinTitleContent, new Vector3(1.1f, 1.1f, 1f), 0.3f).setEase(LeanTweenType.easeInBounce)
-                .setOnComplete(() =>
-                {
-                    ShowTextBigWinAmount(targetValue, initialValue);
-                });
-                LeanTween.delayedCall(this.gameObject, 0.5f, () =>
-                {
-
-                    LeanTween.scale(bigWinTitleContent, new Vector3(0.7f, 0.7f, 0.7f), 0.5f).setEase(LeanTweenType.easeOutBounce);
-                    InvokeRepeating("RepeatTweenBigWin", 1f, 3f);
-                });
-            }
+            }
+
+            LeanTween.scale(presentation.title, presentation.entryScale, presentation.entrySeconds).setEase(presentation.entryEase)
+            .setOnComplete(() =>
+            {
+                // Already active on the big path; on the mega path the amount appears here.
+                textBigWinAmount.SetActive(true);
+                ShowTextBigWinAmount(targetValue, initialValue);
+            });
+            LeanTween.delayedCall(this.gameObject, 0.5f, () =>
+            {
+                LeanTween.scale(presentation.title, TitleRestScale, 0.5f).setEase(LeanTweenType.easeOutBounce);
+                // Invoked by string name, so renaming RepeatTweenBigWin breaks the pulse
+                // without a compile error. HideBigWinContent's CancelInvoke stops it.
+                InvokeRepeating("RepeatTweenBigWin", 1f, 3f);
+            });
 
 
         }
@@ -364,20 +365,11 @@
         /// </summary>
         private void RepeatTweenBigWin()
         {
-            if (DetermineMultiplier() >= megawinratio)
-            {
-                LeanTween.scale(megabigWinTitleContent, new Vector3(1f, 1f, 1f), 0.5f).setEase(LeanTweenType.punch).setOnComplete(() =>
-                {
-                    LeanTween.scale(megabigWinTitleContent, new Vector3(0.7f, 0.7f, 0.7f), 1f).setEase(LeanTweenType.easeOutBounce);
-                });
-            }
-            else
-            {
-                LeanTween.scale(bigWinTitleContent, new Vector3(1f, 1f, 1f), 0.5f).setEase(LeanTweenType.punch).setOnComplete(() =>
-                {
-                    LeanTween.scale(bigWinTitleContent, new Vector3(0.7f, 0.7f, 0.7f), 1f).setEase(LeanTweenType.easeOutBounce);
-                });
-            }
+            GameObject title = currentPresentation.title;
+            LeanTween.scale(title, new Vector3(1f, 1f, 1f), 0.5f).setEase(LeanTweenType.punch).setOnComplete(() =>
+            {
+                LeanTween.scale(title, TitleRestScale, 1f).setEase(LeanTweenType.easeOutBounce);
+            });
         }
 
         /// <summary>
@@ -387,7 +379,7 @@
         {
             if (audioManager != null)
             {
-                if (DetermineMultiplier() >= megawinratio)
+                if (currentPresentation.isMega)
                 {
                     audioManager.MegaBigWinSfx();
                 }
@@ -409,7 +401,6 @@
         private void DisableBigWinContent()
         {
             StopBigWinAnimation();
-            bigWinTitleContent.SetActive(false);
             textBigWinAmount.SetActive(false);
             bigWinContent.SetActive(false);
             spinManager.inBigWin = false;
@@ -419,12 +410,24 @@
 
 
         /// <summary>
-        /// The title and star are set to zero scale so the next showing grows them from nothing.
-        /// The amount text is reset to "0" and the background faded out.
+        /// Cancels first, because a pulse still running on the title would otherwise write its own
+        /// scale over the reset and end at the rest scale.
+        /// </summary>
+        private void HideTitle(GameObject title)
+        {
+            LeanTween.cancel(title);
+            title.transform.localScale = new Vector3(0, 0, 1f);
+            title.SetActive(false);
+        }
+
+        /// <summary>
+        /// Both titles and the star are set to zero scale so the next showing grows them from
+        /// nothing. The amount text is reset to "0" and the background faded out.
         /// </summary>
         private void StopBigWinAnimation()
         {
-            bigWinTitleContent.transform.localScale = new Vector3(0, 0, 1f);
+            HideTitle(bigWinTitleContent);
+            HideTitle(megabigWinTitleContent);
             Destroy(pSObjectLoop);
             starObject.transform.localScale = new Vector3(0, 0, 1f);
             textBigWinAmount.GetComponent<tk2dTextMesh>().text = "0";
@@ -438,11 +441,10 @@
         /// </summary>
         protected float ShowTextBigWinAmount(long targetValue, long initialValue = 0)
         {
-            float duration = 8f;
-            if (DetermineMultiplier() >= megawinratio)
-            {
-                duration = 12f;
-            }
+            // A subclass may start the count-up without ShowBigWinContent, so the style may not
+            // have been chosen yet.
+            WinPresentation presentation = currentPresentation ?? ChoosePresentation();
+            float duration = presentation.countUpSeconds;
             _bigwinAmountTween = LeanTween.value(bigWinContent, 0, 1, duration).setOnUpdate((float modifier) =>
                                                           {
                                                               double showingValue = ((double)targetValue - initialValue) * modifier + initialValue;
@@ -517,9 +519,42 @@
 
 
         /// <summary>
-        /// Recomputed on every call, so all branches agree only while slotdata stays the same
-        /// during the popup. For example, totalWin 25000 and totalBet 1000 give 25, which meets the
-        /// default megawinratio of 20.
+        /// The only place that compares the win with megawinratio.
+        /// </summary>
+        private WinPresentation ChoosePresentation()
+        {
+            if (DetermineMultiplier() >= megawinratio)
+            {
+                return new WinPresentation
+                {
+                    isMega = true,
+                    asset = megabigWinAsset,
+                    otherAsset = bigWinAsset,
+                    title = megabigWinTitleContent,
+                    entryScale = new Vector3(0.7f, 0.7f, 1f),
+                    entrySeconds = 0.5f,
+                    entryEase = LeanTweenType.linear,
+                    countUpSeconds = 12f
+                };
+            }
+
+            return new WinPresentation
+            {
+                isMega = false,
+                asset = bigWinAsset,
+                otherAsset = megabigWinAsset,
+                title = bigWinTitleContent,
+                entryScale = new Vector3(1.1f, 1.1f, 1f),
+                entrySeconds = 0.3f,
+                entryEase = LeanTweenType.easeInBounce,
+                countUpSeconds = 8f
+            };
+        }
+
+        /// <summary>
+        /// Read by ChoosePresentation when a showing opens, so later changes to slotdata do not
+        /// alter a popup that is already open. For example, totalWin 25000 and totalBet 1000 give
+        /// 25, which meets the default megawinratio of 20.
         /// </summary>
         private float DetermineMultiplier()
         {
